The wording of the login page is fixed: the page title, the legend, the invalid-login message, both field captions and the button text. An installation that wants its own terms or another language has to duplicate the whole page to change one of them. The invalid-login message also tells people to contact support, yet the page has nowhere to say how. A page derived from this one should be able to supply each of these texts, plus an optional support line beneath the form. Without such a page, the login page must look and submit exactly as it does now.

Every piece of text on the login form that I am concerned with is a literal inside Render. The document is created as "Login", the legend is "Account Login", the two captions are "Login Name" and "Login Password", the button says "Login", and the error label carries one long English sentence. They sit directly in constructor calls, so nothing outside the method can influence them.

That makes a small wish expensive. Suppose an installation calls its accounts "Staff ID". The class can be derived from, but Render builds everything in one go and is not virtual, so a derived class has no point at which to step in. It would have to implement the page again, including the input names and the layout, just to alter a caption. Such a duplicate then drifts whenever the real page changes.

There is a second gap in the same place. The error text ends with "please try again or contact support for further assistance", but none of the texts I am touching says who support is or how to reach them. Rewriting that sentence would help only after a failed attempt, whereas someone who has forgotten a login name wants the contact details before trying anything. A separate optional line beneath the form serves both moments.

I give the class one protected virtual string property for each text, and each returns the literal that is in use today. Render reads the property where the literal used to be. The seventh property, SupportText, returns null by default, and Render creates an extra Div only when it holds something. Protected is enough, because the wording is a matter between this page and pages built on it, and no outside caller needs to read it.

The obvious alternative is configuration, since the page already takes its background color from MixLogicConfiguration. I decide against it because it would need new settings in a class that belongs to the whole program, with defaults for installations that have never heard of them. Making Render itself virtual would not help either: an override could replace the document or add to it, but it would still have no clean way to reach the legend or a caption inside the finished tree.

Public settable properties are another possibility, but they require whoever creates the page to know about the wording. The class implements AppObject.IUIPage, so it is probably created by general page-serving code that should not care. With virtual properties, the derived class inherits Render and the interface, and is a complete page in its own right. How a derived page is selected for serving still has to be checked on the program's side; this change only makes such a page cheap to write.

The texts must stay apart from the names that the submit depends on. The text input is called "loginname" and the password input "loginpassword", and the form posts to "pb_login.cli". I leave those as literals and say so in the header comment, because an override that changed them would look harmless and would break the login. The element id lblLogin on the error label also stays, since a script may look it up.

Take the plain page first. At present the name row gets a cell reading "Login Name" and the button reads "Login". With the new lines, LoginNameText returns "Login Name", SubmitText returns "Login", and SupportText returns null, so the same cells and button are built and no support Div is created. The constructors receive the same string values in the same order, and the page is unchanged.

Now take a derived page that overrides LoginNameText with "Staff ID" and SupportText with "Call the help desk on extension 12". Today it has nothing to override, so the caption remains "Login Name" and there is no support line. Afterwards the cell reads "Staff ID" while the input beside it is still "loginname", and the support sentence appears in its own Div after the form. The other five texts keep their defaults, because each one is a separate property.

A few details need care. An override of SupportText that returns an empty string should count as no support line, so the test is string.IsNullOrEmpty rather than a comparison with null. I read the property once into a local, so an override that computes its text cannot give one answer to the test and another to the page. The fieldset is bold, and the support line would inherit that and compete with the captions, so I set its weight to normal, as the two table rows already do. The line does not depend on a failed attempt; it shows whenever it is supplied.

The header comment has to change too. It states that Render is the only member, which stops being true, and it is the natural place to tell a reader which parts are open to a derived page and which are fixed. I put the properties ahead of Render so that the available texts can be read before the method that uses them. The names all end in Text, which keeps them clear of the element types Legend and Label used within the method. If the inherited login class happened to have a member of the same name, the compiler would warn about hiding it, so a clean build is worth confirming.

A test should pin down two things. Rendering the class as it stands should give the same document as before, with every default text present and no extra Div after the form. Rendering a small derived class that overrides all seven properties should show each new text in its place, with the inputs still named "loginname" and "loginpassword". A third case with SupportText returning an empty string should match the default page, which guards the one new condition.

@@ -1,8 +1,11 @@
 /*
  * Builds the account login page as an XHTML document with a colored title bar, a centered fieldset
  * holding a hidden error label, and a form that posts a login name and password to "pb_login.cli".
- * Render is the only member here. It reads State from the inherited login class to decide whether
- * the error label shows, then returns the finished document to the caller.
+ * Render reads State from the inherited login class to decide whether the error label shows, then
+ * returns the finished document to the caller. The wording comes from the protected virtual text
+ * properties, so a derived page can reword the form, or add a support line below it, without
+ * repeating Render. The input names and the form address are fixed, because the login handler
+ * relies on them.
  */
 using System.Web;
 using AppObject;
@@ -15,9 +18,52 @@
 {
 	public class Login : AccountLogin.App.Login, AppObject.IUIPage
 	{
+		// The title of the document.
+		protected virtual string PageTitleText
+		{
+			get { return "Login"; }
+		}
+
+		// The legend on the border of the login fieldset.
+		protected virtual string LegendText
+		{
+			get { return "Account Login"; }
+		}
+
+		// The message in the error label, seen after a failed attempt.
+		protected virtual string InvalidLoginText
+		{
+			get { return "The Account Name/Password entered is invalid, please try again or contact support for further assistance."; }
+		}
+
+		// The caption beside the login name input.
+		protected virtual string LoginNameText
+		{
+			get { return "Login Name"; }
+		}
+
+		// The caption beside the password input.
+		protected virtual string LoginPasswordText
+		{
+			get { return "Login Password"; }
+		}
+
+		// The text on the submit button.
+		protected virtual string SubmitText
+		{
+			get { return "Login"; }
+		}
+
+		// An optional line below the form, such as how to reach support.
+		// Null or empty means that no line is rendered.
+		protected virtual string SupportText
+		{
+			get { return null; }
+		}
+
 		public IDocument Render()
 		{
-			XHTMLDocument basePage = new XHTMLDocument("Login");
+			XHTMLDocument basePage = new XHTMLDocument(PageTitleText);
 			basePage.AddScriptFromResource("UserLogin.js");
 
 
@@ -51,7 +97,7 @@
 			loginArea.Style.width_pct(50);
 			loginArea.attrID = "fsLogin";
 
-			new Legend(loginArea, "Account Login").Style.color_rgb("black");
+			new Legend(loginArea, LegendText).Style.color_rgb("black");
 			loginArea.Style.fontweight_bold();
 			loginArea.AddBreak();
 			new Break(loginArea).Style.lineheight_len("20px");
@@ -60,7 +106,7 @@
 			loginDiv.SetJSProperty("align", "center");
 
 			// The error label is always created but starts hidden.
-			Label l = new Label(loginDiv, "The Account Name/Password entered is invalid, please try again or contact support for further assistance.");
+			Label l = new Label(loginDiv, InvalidLoginText);
 			l.attrID = "lblLogin";
 			l.Style.color_rgb("red");
 			l.Style.fontweight_bold();
@@ -81,13 +127,13 @@
 			Element loginNameRow = new TableRow(loginTable);
 			loginNameRow.SetJSProperty("align", "left");
 			loginNameRow.Style.fontweight_normal();
-			new TD(loginNameRow, "Login Name");
+			new TD(loginNameRow, LoginNameText);
 			(new TextInput(new TD(loginNameRow), "loginname") as TextInput).TabIndex = "0";
 			
 			Element loginPasswordRow = new TableRow(loginTable);
 			loginPasswordRow.SetJSProperty("align", "left");
 			loginPasswordRow.Style.fontweight_normal();
-			new TD(loginPasswordRow, "Login Password");
+			new TD(loginPasswordRow, LoginPasswordText);
 			new Password(new TD(loginPasswordRow), "loginpassword");
 
             // The button cell spans both columns, the caption and the input, so the submit button
@@ -96,8 +142,18 @@
 			(loginBtnRow as TDTH).ColumnSpan = 2;
 			loginBtnRow.Style.textalign_center();
 
-			new SubmitButton(loginBtnRow, "Login");
+			new SubmitButton(loginBtnRow, SubmitText);
             loginForm.AddBreak();
+
+			// The support line follows the form on every render, not only after a failed attempt.
+			// The fieldset is bold, so the weight is reset to keep the line quieter than the legend.
+			string supportText = SupportText;
+			if(!string.IsNullOrEmpty(supportText))
+			{
+				Element supportLine = new Div(loginDiv);
+				supportLine.Style.fontweight_normal();
+				supportLine.AddInternalText(supportText);
+			}
 
 			// The body background color is read from configuration each time Render runs, so a
 			// changed MixLogicConfiguration.BackgroundColor takes effect on the next render.
